The CLE and LIFO report builders treat the first chart of each set differently from the rest. It is drawn on whatever chart the shared field already holds, so it fails when that field is empty. When the same object produces a report twice, it draws over a chart that was already returned. In the CLE set, the first chart also has its series set up twice. Every chart in both sets should start blank and go through the same steps as its siblings, with titles, sizes, data, legend handling and slot order unchanged.

Both builders work through the shared BasicLinearChart field. They point it at a chart, call a series of Set methods that act on whatever the field holds, and store the result in a local array. That scheme is sound only if the field is given a fresh chart before each round. CLEGetChart and LifoGetChart do that for every chart except the first, which goes straight to SetInitialGraphDesign(0, 0) on the chart that happens to be there. The summary above CLEGetChart even states it as a precondition: the field must be non-null when the method is called.

The first consequence is a hidden dependency on whoever ran before. If the field is null, the first chart cannot be built, because the title code dereferences BasicLinearChart directly and the Set methods probably do the same. If the field holds a used chart, the first chart inherits everything that the setup methods do not explicitly reset. Neither outcome has anything to do with the report being asked for.

The LIFO case shows it best with two successive calls on one object. After the first call the field still points at charts[1], which has the ExcessiveUse title, a size of 500 by 500 and Legends[0].Enabled set to false. Today a second call draws its ProductiveUse chart on that very object. The title comes out right because Titles.Clear() runs first, but the legend was switched off and nothing in the builder switches it back on. Unless SetLifoGraphSeries rebuilds the legends, the productive chart loses its legend on the second run.

There is also an aliasing effect. Under the present code, slot 1 of the array returned by the first call and slot 0 of the array returned by the second are the same Chart instance, so a caller that still holds the first array sees its second chart repainted. Under the new code, two calls yield four distinct instances, and the first array stays as it was returned.

The CLE set has the same flaw and one more. After one call the field holds charts[2], filled with selector 2 and titled UnderPressure, and a second call starts its Usually chart on top of it. In addition, the first chart calls SetCLEGraphSeries once before the labels and again after SetCLEYLabels, while the Motivations and UnderPressure charts call it only once, before the labels. Nothing in the method explains why the first chart should differ.

What the second series call does depends on SetCLEGraphSeries, which still has to be checked. If it clears the collection first, the extra call is wasted work. If it only appends, the Usually chart carries twice as many series as the other two. In either case, the two later charts already rely on a single call before the labels, so I take that sequence as the correct one and apply it to all three.

The smallest repair would be to put a new Chart() in front of each first block and drop the stray series call. I don't favour that, because the cause is that the same sequence is written out three times in one method and twice in the other, and the copies have already drifted apart. If each sequence exists once, the first chart cannot differ from its siblings by accident. So I give each report its own builder for a single chart, BuildCLEChart and BuildLifoChart, and let the two existing methods only decide which data and which title go into which slot.

I considered one general builder for both reports and decided against it. The two use different series, point and label methods, so a common version would need delegates or flags that hide the order of calls, and that order is what matters with a shared field. What they really share is the title handling: clear, add, then set a Tahoma font at a given size. That goes into SetReportChartTitle, with 10 for CLE and 15 for LIFO as today. I also leave the shared field in place, since the Set methods depend on it.

For CLE, the data is still fetched once and handed to all three charts. Slot 0 gets selector 3 with the Usually title, slot 1 gets selector 1 with Motivations, and slot 2 gets selector 2 with UnderPressure. The selectors do not follow the slot numbers, so a short comment there is worthwhile; someone tidying them into 1, 2, 3 would swap the charts silently.

For LIFO, two things belong to one chart only, and I keep them outside the common builder. The profile overlay applies to the first chart, and it still runs right after that chart is built, while the field references it. It now runs after the title and size are set instead of before, which should not matter, because the overlay writes points and markers on series 3 and 4 and does not touch titles or dimensions. Hiding the legend applies to the second chart and is done on charts[1] directly, so it no longer depends on what the field holds.

The order of the data calls in LIFO also stays: mode 1, then the profile, then mode 2 after the first chart is finished. If the mode 2 call throws, it does so before the second chart is started, whereas today it does so after that chart's series setup. An empty profile array still skips the overlay, and a non-empty one is passed on untouched, so malformed profile entries behave as before.

One assumption deserves a check. If the field initially refers to a chart configured elsewhere, for instance a page control with its own settings, the first chart would currently pick those settings up and would stop doing so. I think this is acceptable, because the later charts of both sets already start from new Chart() and must look right without such settings. It is still worth comparing the first image of each report before and after.

Callers need no change. CLEGetChart(string culture) and LifoGetChart(string culture) keep their signatures, return arrays of the same length in the same order, and leave the field on the last chart as they do now. The program also has an overload of CLEGetChart that takes graph info objects, and a P12 branch that calls GenerateLifoChart(culture); neither is affected, and the helpers have names of their own. The summaries that describe reuse of the field have to be corrected, since they would otherwise be false.

A test should call each method with the field set to null and expect a full set of charts. It should then call the method twice on one object and assert that no instance from the first array appears in the second. For CLE, all three charts should have the same number of series and one title each, in the order Usually, Motivations, UnderPressure. For LIFO, both charts should measure 500 by 500, the second should have Legends[0] disabled, and the first should have the same legend state on both runs.

@@ -6,7 +6,8 @@
  * replacing the field for the next chart. The fillers act on whatever chart the field holds at
  * that moment, so the order of these calls decides which chart gets which data. The Generate
  * methods save the finished charts as PNG byte arrays into ChartArray slots, and data comes from
- * objBC and objModel.
+ * objBC and objModel. The CLE and LIFO builders create a new Chart for every chart they return, so
+ * they never draw on one that an earlier call left in the field.
  */
 using System;
 using System.IO;
@@ -253,55 +254,40 @@
 
         /// <summary>
         /// Builds three charts from one DataTable. They differ only in the selector passed to
-        /// SetCLEGraphPoints (3, 1, 2) and in the title. The first chart is drawn on whatever chart
-        /// BasicLinearChart already holds, so the field must be non-null when this is called.
+        /// SetCLEGraphPoints (3, 1, 2) and in the title. Whatever BasicLinearChart holds beforehand
+        /// is ignored, and afterwards the field references the last chart.
         /// </summary>
         private Chart[] CLEGetChart(string culture)
         {
             Chart[] charts = new Chart[3];
             DataTable dts = objBC.GetCLEGraphData(this.ExamID, this.PersonProcessID, culture);
-            this.SetInitialGraphDesign(0, 0);
-            this.SetCLEGraphSeries();
-            this.SetCleXLabels();
-            this.SetCLEYLabels(dts);
-            this.SetCLEGraphSeries();
-
-            this.SetCLEGraphPoints(dts, 3);
-            BasicLinearChart.Titles.Clear();
-            BasicLinearChart.Titles.Add(MultiLanguageControls.CrystalReports.Usually);
-            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", 10);
-            charts[0] = BasicLinearChart;
-            BasicLinearChart = null;
+            // The selectors do not follow the slot numbers: slot 0 shows selector 3.
+            charts[0] = this.BuildCLEChart(dts, 3, MultiLanguageControls.CrystalReports.Usually);
+            charts[1] = this.BuildCLEChart(dts, 1, MultiLanguageControls.CrystalReports.Motivations);
+            charts[2] = this.BuildCLEChart(dts, 2, MultiLanguageControls.CrystalReports.UnderPressure);
+            return charts;
+        }
+
+        /// <summary>
+        /// Builds one CLE chart on a new Chart and leaves BasicLinearChart referencing it. The
+        /// selector tells SetCLEGraphPoints which group of points to draw.
+        /// </summary>
+        private Chart BuildCLEChart(DataTable dts, int selector, string title)
+        {
             BasicLinearChart = new Chart();
             this.SetInitialGraphDesign(0, 0);
             this.SetCLEGraphSeries();
             this.SetCleXLabels();
             this.SetCLEYLabels(dts);
-
-            this.SetCLEGraphPoints(dts, 1);
-            BasicLinearChart.Titles.Clear();
-            BasicLinearChart.Titles.Add(MultiLanguageControls.CrystalReports.Motivations);
-            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", 10);
-            charts[1] = BasicLinearChart;
-            BasicLinearChart = null;
-            BasicLinearChart = new Chart();
-            this.SetInitialGraphDesign(0, 0);
-            this.SetCLEGraphSeries();
-            this.SetCleXLabels();
-            this.SetCLEYLabels(dts);
-
-            this.SetCLEGraphPoints(dts, 2);
-            BasicLinearChart.Titles.Clear();
-            BasicLinearChart.Titles.Add(MultiLanguageControls.CrystalReports.UnderPressure);
-            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", 10);
-            charts[2] = BasicLinearChart;
-            return charts;
+            this.SetCLEGraphPoints(dts, selector);
+            this.SetReportChartTitle(title, 10);
+            return BasicLinearChart;
         }
 
         /// <summary>
         /// Returns two 500×500 charts. The first is built from GetLifoGraphData with mode 1, plus
         /// an optional profile overlay. The second uses mode 2 and has its legend hidden. As in
-        /// CLEGetChart, the first chart reuses the existing field instead of creating a new one.
+        /// CLEGetChart, both charts are new and the field ends up referencing the last one.
         /// </summary>
         private Chart[] LifoGetChart(string culture)
         {
@@ -309,45 +295,38 @@
 
             string[] dts = objBC.GetLifoGraphData(this.PersonProcessID, this.ExamID, 1, culture);
             string[] dtsPerfil = objBC.GetLifoGraphDataPerfil(this.PersonProcessID, this.ExamID, culture);
-            this.SetInitialGraphDesign(0, 0);
-            this.SetLifoGraphSeries();
-            this.SetLifoGraphPoints(dts);
+            // The field still references this chart afterwards, so the overlay below lands on it.
+            charts[0] = this.BuildLifoChart(dts, MultiLanguageControls.CrystalReports.ProductiveUse);
             // The overlay is skipped only for an empty array. A non-empty array still needs at
             // least five well-formed entries for SetLifoGraphPointsPerfil.
             if (dtsPerfil.Count() > 0)
                 this.SetLifoGraphPointsPerfil(dtsPerfil);
 
-            //Primer Grafica Titulo
-            BasicLinearChart.Titles.Clear();
-            BasicLinearChart.Titles.Add(MultiLanguageControls.CrystalReports.ProductiveUse);
-            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", 15);
+            string[] dts_evitar = objBC.GetLifoGraphData(this.PersonProcessID, this.ExamID, 2, culture);
+            charts[1] = this.BuildLifoChart(dts_evitar, MultiLanguageControls.CrystalReports.ExcessiveUse);
+            // Assumes SetLifoGraphSeries leaves at least one legend on the chart, or indexing
+            // Legends[0] throws.
+            charts[1].Legends[0].Enabled = false;
+            return charts;
+        }
+
+        /// <summary>
+        /// Builds one LIFO chart on a new Chart and leaves BasicLinearChart referencing it. The
+        /// profile overlay and the hidden legend belong to one chart only, so the caller applies
+        /// them.
+        /// </summary>
+        private Chart BuildLifoChart(string[] points, string title)
+        {
+            BasicLinearChart = new Chart();
+            this.SetInitialGraphDesign(0, 0);
+            this.SetLifoGraphSeries();
+            this.SetLifoGraphPoints(points);
+            this.SetReportChartTitle(title, 15);
 
             //Agregando aqui tamaño para imprimir
             BasicLinearChart.Height = 500;
             BasicLinearChart.Width = 500;
-
-            charts[0] = BasicLinearChart;
-            BasicLinearChart = null;
-            BasicLinearChart = new Chart();
-            this.SetInitialGraphDesign(0, 0);
-            this.SetLifoGraphSeries();
-            string[] dts_evitar = objBC.GetLifoGraphData(this.PersonProcessID, this.ExamID, 2, culture);
-            this.SetLifoGraphPoints(dts_evitar);
-
-            //Grafica titulo 2
-            BasicLinearChart.Titles.Clear();
-            // Assumes SetLifoGraphSeries leaves at least one legend on the chart, or indexing
-            // Legends[0] throws.
-            BasicLinearChart.Legends[0].Enabled = false;
-            BasicLinearChart.Titles.Add(MultiLanguageControls.CrystalReports.ExcessiveUse);
-            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", 15);
-
-            //Agregando aqui tamaño para imprimir
-            BasicLinearChart.Height = 500;
-            BasicLinearChart.Width = 500;
-
-            charts[1] = BasicLinearChart;
-            return charts;
+            return BasicLinearChart;
         }
 
         /// <summary>
@@ -591,6 +570,16 @@
             BasicLinearChart.Legends[1].BackColor = System.Drawing.Color.White;
         }
 
+        /// <summary>
+        /// Makes the given text the only title of the current chart, in Tahoma at the given size
+        /// </summary>
+        private void SetReportChartTitle(string title, float fontSize)
+        {
+            BasicLinearChart.Titles.Clear();
+            BasicLinearChart.Titles.Add(title);
+            BasicLinearChart.Titles[0].Font = new System.Drawing.Font("Tahoma", fontSize);
+        }
+
         #endregion Styles
     }
 }
